The B106-2010 plugin keeps its displayed code, title, revision note and copyright text only as separate template values. Some are unfinished: the revision note starts with a space and the copyright text stops after "by ". Anyone who wants a proper title block has to join them by hand and get the spacing right. We want the plugin to supply that text ready-made: a heading with or without the revision note, a copyright line for a given holder that still reads properly when no holder is known, and the two together. All existing template values must stay exactly as they are.

The constructor describes the form by filling template properties one at a time. The displayed code goes into DisplayTemplateCode, the title into DORVIVIO_DocTitle1, the revision into DORVIVIO_ExtraInfo and the copyright wording into DORVIVIO_DocCopyright. Each value is a bare literal in its assignment, and nothing around those assignments says how the pieces fit together as readable text.

Two of the values are plainly halves of something longer. DORVIVIO_ExtraInfo is " (rev. 10/2010)", with a leading space that the comment above it explains as a gap for text that appends it. DORVIVIO_DocCopyright is "Copyright © 2010 by ", which stops just where a name should follow. So code that wants to show the form's heading has to know both conventions. An extra space before the revision gives a double gap, and a missing holder leaves a line that trails off after "by".

The plugin that owns the wording is the right place to own the joining as well. I want three public methods on the class. GetDocumentHeading returns code and title on one line, GetCopyrightLine completes the copyright text with a holder, and GetTitleBlock puts the first above the second. The revision note is optional because a list of forms often wants the shorter heading, while a cover page wants the full one. It defaults to being included, since that is the complete description.

The methods need the same wording the constructor assigns. Copying the literals into them would create a second place to change at the next revision, so I move the shared wording into private constants and let both sides use those. The other option is to have the methods read the values back from the Template property. That would follow later changes to the template, but the heading would then depend on whatever some other code had put there. What I want is the identity of this particular form, which is fixed. The consequence is that a change made to the template after construction does not show up in the heading, and I accept that.

Only the displayed code is tied to the new DisplayCode constant. PluginId and InstructionSheet hold the same characters today, but they probably serve as lookup keys and not as display text. Binding them to a display constant would mean that a cosmetic change to the heading could alter a key, so I leave those literals alone.

The copyright wording needs some care, because a line without a holder should not end in "by". I split it into CopyrightNotice, "Copyright © 2010", and CopyrightLead, which is that notice plus " by ". The constant expression yields "Copyright © 2010 by ", trailing space included, so DORVIVIO_DocCopyright receives the same string as before. The leading space of the revision note also stays in its constant, and the comment explaining it moves there with it.

Take the heading first. Today a caller who joins DisplayTemplateCode, a space, DORVIVIO_DocTitle1, another space and DORVIVIO_ExtraInfo ends up with two spaces before "(rev. 10/2010)". With the new method, GetDocumentHeading() gives "B106-2010 Standard Form of Agreement Between Owner and Architect for Pro Bono Services (rev. 10/2010)", with a single space in each gap. GetDocumentHeading(false) gives the same text ending at "Services".

For the copyright line, appending an empty name to the present value gives "Copyright © 2010 by " with nothing after it. GetCopyrightLine("") returns "Copyright © 2010", and so do null and a string of blanks, because an unknown holder is an ordinary situation here and not a mistake by the caller. GetCopyrightLine(" Publisher ") returns "Copyright © 2010 by Publisher", since the name is trimmed before it is appended. Spaces inside a name are left as they are.

GetTitleBlock only combines the other two, with System.Environment.NewLine between them, so it has no wording or rules of its own. It always yields two lines, because the copyright line is never empty even without a holder. A caller who needs a different line break or layout can call the two smaller methods separately.

I keep the methods on the class itself and do not touch IPlugin. Extending the interface would oblige its other implementers to supply the same thing, which is far more than this form needs. The cost is that code holding only an IPlugin reference has to work with the concrete type to reach the new text. The constructor keeps its empty parameter list, so creating the plugin works as it does now. The constants are private, so the three methods are the only addition to the public surface. I also extend the description at the top of the file, since the class now does slightly more than hold settings.

A test should first pin the four template values to their exact strings, particularly the leading space in DORVIVIO_ExtraInfo and the trailing one in DORVIVIO_DocCopyright, because those are what moving the literals could disturb. Next it should check the heading with and without the revision note, and the copyright line for a plain name, a padded name, null and blanks. One check that the title block equals heading, line break and copyright line, with the revision flag passed through, covers the rest.

@@ -4,6 +4,8 @@
  * IPlugin members forward dialog-fill and party-category calls to the base class. They return the
  * stored settings, letting IPlugin callers change only HasDocumentSpecificDataInput. Unlike most
  * of the other plugins in this folder set, it sets DocUnits to 0 and FormSections to "3".
+ * It also offers ready-made title block text (heading and copyright line), built from the same
+ * constants that fill the template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
 	public class B106_2010 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, IWAPlugin, IPlugin
 	{
+        // These pieces go into the template and into the title block text below, so both show the
+        // same wording.
+        private const string DisplayCode = "B106-2010";
+        private const string DocumentTitle = "Standard Form of Agreement Between Owner and Architect for Pro Bono Services";
+        // The leading space is kept in the value, so text that appends it to another string
+        // keeps a gap.
+        private const string RevisionNote = " (rev. 10/2010)";
+        private const string CopyrightNotice = "Copyright © 2010";
+        // The trailing space is kept as well; the holder's name goes right after it.
+        private const string CopyrightLead = CopyrightNotice + " by ";
+
         public B106_2010()
         {
             this.PluginId = "B106-2010";
@@ -28,7 +41,7 @@
             // System.Version reads this as Major 4, Minor 16, Build 0, Revision 0. A malformed
             // string would throw during construction.
             this.Template.Version = new System.Version(@"4.16.0.0");
-            this.Template.DisplayTemplateCode = "B106-2010";
+            this.Template.DisplayTemplateCode = DisplayCode;
             this.Template.InstructionSheet = "B106-2010";
             this.Template.AssemblyCode = 1;
             // This depends on AssemblyCode already being 1, so it stays after that line; the
@@ -39,13 +52,11 @@
             this.Template.DORVIVIO_DocNoPrefix = "B106";
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
-            this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect for Pro Bono Services";
+            this.Template.DORVIVIO_DocTitle1 = DocumentTitle;
             this.Template.DORVIVIO_DocTitle2 = "";
             this.Template.DocShortTitle = "Owner-Architect Agreement";
-            // The leading space is kept in the value, so text that appends it to another string
-            // keeps a gap.
-            this.Template.DORVIVIO_ExtraInfo = " (rev. 10/2010)";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 2010 by ";
+            this.Template.DORVIVIO_ExtraInfo = RevisionNote;
+            this.Template.DORVIVIO_DocCopyright = CopyrightLead;
             this.Template.DORVIVIO_DocYear = "2010";
             this.Template.DocFamily = "Conventional (A201)";
             this.Template.DocSeries = "B-Series";
@@ -67,6 +78,41 @@
             // This is stored as the string "3", not as a number.
             this.Template.FormSections = "3";
             this.DocumentPartyCategories = new List<PartyCategory>{ PartyCategory.Owner, PartyCategory.Architect };
+        }
+
+        /// <summary>
+        /// Returns the displayed code and the title on one line. The revision note follows the
+        /// title unless includeRevision is false.
+        /// </summary>
+        public string GetDocumentHeading(bool includeRevision = true)
+        {
+            string heading = DisplayCode + " " + DocumentTitle;
+            // RevisionNote brings its own leading space.
+            return includeRevision ? heading + RevisionNote : heading;
+        }
+
+        /// <summary>
+        /// Returns the copyright line for the given holder. Without a holder the line ends after
+        /// the year, so it never trails off after "by".
+        /// </summary>
+        public string GetCopyrightLine(string copyrightHolder)
+        {
+            if (string.IsNullOrWhiteSpace(copyrightHolder))
+            {
+                return CopyrightNotice;
+            }
+
+            return CopyrightLead + copyrightHolder.Trim();
+        }
+
+        /// <summary>
+        /// Returns the heading with the copyright line below it.
+        /// </summary>
+        public string GetTitleBlock(string copyrightHolder, bool includeRevision = true)
+        {
+            return this.GetDocumentHeading(includeRevision)
+                + System.Environment.NewLine
+                + this.GetCopyrightLine(copyrightHolder);
         }
 
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
